A DTM web UI that initialises its messaging connector never learns whether the websocket opened. Initialisation returns nothing, and a connection that is refused or drops later is not announced, so the UI cannot tell a slow host from a missing one or decide when to enable its controls.

Let a UI follow the connection: whether it is still pending, open, lost or never opened, or deliberately terminated. A UI that starts listening late must also learn the current situation. Support must be optional for connectors, so that existing implementations and callers of the messaging interface keep compiling and behave as before.

Init takes a websocket connect string, a system tag, a function identifier and an invoke id, and returns void. Opening a websocket is asynchronous by nature, so a plain return from Init can only mean that the attempt was accepted. The contract says nothing about when the socket is usable or what happens if it never is. Terminate has the same shape: it takes an invoke id, returns void and has no callback either.

The cause is that asynchronous outcomes are only modelled per request. CancelSendMessagesAsyncCallback carries a requestId and an FdtFitsCancelResult, so it answers a question about one message. The connection itself has no such channel. A UI that wants to know whether the host is reachable has to send something and wait, and a missing answer is ambiguous: the host may be slow, or the socket may never have opened.

The obvious move is to put another member on IDtmWebUiMessaging, or another parameter on Init. I reject both, because every existing connector would stop compiling, and so would every Init call if the parameter were required. An interface derived from IDtmWebUiMessaging avoids that. IDtmWebUiFunction.InitAsync receives its connector as an IDtmWebUiMessaging, and that signature can stay exactly as it is: a UI tests whether the object it was given also implements IDtmWebUiMessagingConnection, and carries on as today if it does not.

I also consider a variant of Init that accepts a callback. It would report the first outcome well, but it ties listening to whoever calls Init. The connector is handed to the web UI as an argument, so it may already be initialised by then; I would have to check which side does that. A separate ObserveConnection method works in either case, provided it invokes the callback immediately with the current state. Without that rule a late listener would wait for a change that has already happened.

Four states are enough. Pending covers everything before the socket is open, including the time before Init is called, and it is the first enum member, so a default value means the least. Connected is the open socket. Disconnected covers both a failed attempt and a later loss, because the UI reacts the same way to each: it cannot talk to the host. Terminated is kept apart from Disconnected because a deliberate end should not produce a warning. I leave the invoke id out of the callback, since a UI may observe before Init has supplied one.

Take a wssUrl whose host refuses the connection. Under the present contract Init returns and nothing else is promised, so the UI cannot distinguish that from a connection still being made. With the new contract, a UI that calls ObserveConnection straight after Init gets the current state at once, Pending if the attempt is still running, and then Disconnected when it fails. Now take a UI that observes only after the socket is open: its first callback is Connected, and a later Terminate call brings Terminated. Today neither moment is announced.

A few edges need to be settled in the contract rather than left to each connector. Registering a second callback replaces the first, which keeps a connector down to one stored delegate, and passing null ends the observation, so a UI being closed can detach. Disconnected is not declared final, so a connector that reconnects can report Connected again. I do not prescribe a thread for the callback; a UI should treat it with the same care as the existing message callbacks. What happens to requests in flight when the socket drops also stays out of this, because it concerns the individual messages.

The surrounding conventions need following too. The public types here carry a DateAndRevision attribute outside MANAGED_CODE, and under MANAGED_CODE there is a small internal class per type that touches it through default. The new enum, delegate and interface each get both. The remarks on Init and Terminate should mention the new reporting, so that a reader who starts from the base interface finds it. IDtmWebUiMessaging keeps its members and signatures.

There is no behaviour in these declarations to run, so the first thing to verify is that both configurations build, with and without MANAGED_CODE, and that a class implementing only IDtmWebUiMessaging still compiles. Once a connector implements the derived interface, its tests should pin down the immediate first callback, the move from Pending to Disconnected on a refused connection, Terminated rather than Disconnected after Terminate, replacement by a second callback, and silence after null. Until then a UI sees no difference, because the type test simply fails.

@@ -22,6 +22,28 @@
     public delegate void CancelSendMessagesAsyncCallback(string requestId, FdtFitsCancelResult closeResult);
 
     /// <summary>
+    /// State of the connection between a DTM WEBUI and the host application.
+    /// </summary>
+    #if !MANAGED_CODE
+    [DateAndRevision(20190607, 01)]
+    #endif
+    public enum DtmWebUiConnectionState
+    {
+        Pending,      // not open yet, also before Init is called
+        Connected,    // open, messages can be exchanged
+        Disconnected, // could not be opened or was lost
+        Terminated    // ended by Terminate
+    }
+
+    /// <summary>
+    /// Callback for the state of the connection to the host.
+    /// </summary>
+    #if !MANAGED_CODE
+    [DateAndRevision(20190607, 01)]
+    #endif
+    public delegate void DtmWebUiConnectionCallback(DtmWebUiConnectionState state);
+
+    /// <summary>
     /// Interface for connecting to the host application from a DTM WEBUI.
     /// </summary>
     #if !MANAGED_CODE
@@ -36,6 +58,7 @@
         /// <param name="systemTag">The system tag.</param>
         /// <param name="functionId">The function identifier.</param>
         /// <param name="invokeId">Invoke id to be sent in each message for the host to identify each DTM ui</param>
+        /// <remarks>The outcome is only reported by an <see cref="IDtmWebUiMessagingConnection"/>.</remarks>
         void Init(string wssUrl, string systemTag, int functionId, string invokeId);
 
         /// <summary>
@@ -52,10 +75,25 @@
         void CancelSendMessagesAsync(string requestId, CancelSendMessagesAsyncCallback cancelCallback);
 
         /// <summary>
-        /// Terminates the session.
+        /// Terminates the session. An observed connection then reports Terminated.
         /// </summary>
         /// <param name="invokeId">The invoke identifier.</param>
         void Terminate(string invokeId);
+    }
+
+    /// <summary>
+    /// Optional extension for messaging connectors which report the state of their connection.
+    /// </summary>
+    #if !MANAGED_CODE
+    [DateAndRevision(20190607, 01)]
+    #endif
+    public interface IDtmWebUiMessagingConnection : IDtmWebUiMessaging
+    {
+        /// <summary>
+        /// Invokes the callback at once with the current state and then on each change.
+        /// </summary>
+        /// <param name="connectionCallback">Replaces the previous callback; null ends the observation.</param>
+        void ObserveConnection(DtmWebUiConnectionCallback connectionCallback);
     }
 
     #if MANAGED_CODE
@@ -80,5 +118,26 @@
             var dummy = default(CancelSendMessagesAsyncCallback);
         }
     }
+    internal static class Fdt3DeclarationParserCheck_DtmWebUiConnectionState
+    {
+         static Fdt3DeclarationParserCheck_DtmWebUiConnectionState()
+        {
+            var dummy = default(DtmWebUiConnectionState);
+        }
+    }
+    internal static class Fdt3DeclarationParserCheck_DtmWebUiConnectionCallback
+    {
+         static Fdt3DeclarationParserCheck_DtmWebUiConnectionCallback()
+        {
+            var dummy = default(DtmWebUiConnectionCallback);
+        }
+    }
+    internal static class Fdt3DeclarationParserCheck_IDtmWebUiMessagingConnection
+    {
+         static Fdt3DeclarationParserCheck_IDtmWebUiMessagingConnection()
+        {
+            var dummy = default(IDtmWebUiMessagingConnection);
+        }
+    }
     #endif
 }
